ToArray in DraftPointDataCollection spells out by hand what the language already provides: it steps the enumerator itself, disposes of it in its own finally block, and collects elements in an untyped list that must be converted back to the element type at the end. The field and constructors also state defaults that apply anyway. The few lines that matter are hard to pick out and easy to break. Please simplify this without changing behaviour: same elements, same order, a zero-length array for an empty collection, InvalidCastException for a foreign element, and guaranteed release of the enumerator.

ToArray has a small job: visit every element of the collection, check that each one is a DraftPointData, and return them as an array. At present that takes an ArrayList, an explicit IEnumerator, a try block, a while loop, a cast into a local called tagp, and a finally block that tests the enumerator for IDisposable. Only the cast, the Add call and the typed return statement say anything specific to draft point data. The rest is scaffolding that a reader has to verify before trusting the method.

The untyped ArrayList is the cause of the clumsy ending. Each element is already cast to DraftPointData before it goes in, but the list forgets that type. The return statement therefore passes typeof to ArrayList.ToArray and applies an as cast to the result. If someone later changed the element type in one of those places and missed another, the mistake could compile: a wrong typeof would surface only at run time, or would turn into a null result through the as cast. A List of DraftPointData carries the type from the Add call to the returned array, so the compiler checks the whole path.

The manual loop can become a foreach over this. When the loop variable has an explicit type, foreach applies the same explicit cast to Current that the present code writes out, so an element of another type still raises InvalidCastException. For an enumerator typed as IEnumerator, foreach also tests for IDisposable when the loop ends, whether normally or through an exception, and disposes of the enumerator if the test succeeds. That is what the present finally block does. Since that guarantee is no longer spelled out in code, I want a comment at the loop and a phrase in the header comment to record it.

Take a collection that yields three draft point data objects A, B and C. Today the ArrayList ends with three entries, and the conversion returns a DraftPointData array holding A, B, C. With the typed list, the loop adds A, B and C in the same sequence, and List.ToArray returns a new array with the same three references. For an empty collection the first MoveNext returns false under both forms, nothing is added, and the result is an array of length 0 rather than null.

Now suppose the second element is some other tagged object. Today A is added, the cast of the second element throws InvalidCastException, the finally block disposes of the enumerator, and the caller gets no array. The foreach version adds A, fails on the same cast with the same exception type, and disposes of the enumerator on the way out. A null element would pass the cast and be stored as null under both forms, so I need no special handling for it.

I considered LINQ, with Cast followed by ToArray on the collection. It is shorter still, but it needs another namespace and depends on the base class implementing IEnumerable. The foreach statement needs only a public GetEnumerator, and the present code already calls GetEnumerator. That method is most likely public on TaggedObjectCollection, since the type exists to be iterated, and compiling will confirm it. I also keep the fully qualified NXOpen.GeometricUtilities.DraftPointData name in the body, because the method's signature uses it and shortening it would raise a name lookup question that this work does not need to answer.

The same kind of redundancy sits in the declarations. A reference field starts as null without an initializer, so the null assignment on m_owner does nothing. Both constructors call base() explicitly, spread over two extra lines, although C# calls the parameterless base constructor when no initializer is written. Dropping these leaves m_owner null after the parameterless constructor, so the summary above that constructor remains correct. I leave that constructor in place, because other code may still use it.

The ArrayList and IEnumerator names disappear from ToArray, so the System.Collections import gives way to System.Collections.Generic for List. No signature changes. Part creates this collection with new DraftPointDataCollection(this) and then calls initialize() on it, and the constructor it uses keeps its accessibility, its parameter and its assignment to m_owner.

Tests should pin down the behaviour that used to be explicit. One case should check that several elements come back in enumeration order, and another that an empty collection gives a zero-length array. The most valuable case has an element of the wrong type in the middle: it should expect InvalidCastException and confirm that a disposable enumerator is released exactly once. Whether a test can supply its own enumerator depends on how the base class exposes GetEnumerator, which still has to be checked. If it cannot, the disposal case probably has to rest on review, while the first two can run against a real part.

@@ -3,10 +3,10 @@
  * them into a typed array. The base collection class drives enumeration, and each step calls
  * EnumerateMoveNext. That method passes the owning part's tag, the current tag by reference and
  * the base class's state buffer to the native enumerate function. ToArray walks that enumerator to
- * the end and returns the elements in enumeration order.
+ * the end with foreach, which also disposes of it, and returns the elements in enumeration order.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen.Features;
 using NXOpen.GeometricUtilities;
@@ -19,7 +19,7 @@
     /// </summary>
     public  partial class DraftPointDataCollection : NXOpen.TaggedObjectCollection
     {
-        private Part m_owner = null;
+        private Part m_owner;
         [DllImport("libjadesignfeatures", EntryPoint = "XJA_DraftPointDataCollection_enumerate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int DraftPointDataCollectionEnumerate(Tag context, ref Tag tag, byte []state);
 
@@ -36,30 +36,17 @@
         public NXOpen.GeometricUtilities.DraftPointData []ToArray()
         {
             // An empty collection ends with a zero-length array.
-            ArrayList coll = new ArrayList();
-            IEnumerator iterator = GetEnumerator();
-            try
+            List<NXOpen.GeometricUtilities.DraftPointData> coll = new List<NXOpen.GeometricUtilities.DraftPointData>();
+            // foreach casts each element and throws InvalidCastException if one is not
+            // DraftPointData. It disposes of the enumerator even when a cast throws partway
+            // through.
+            foreach (NXOpen.GeometricUtilities.DraftPointData tagp in this)
             {
-                while(iterator.MoveNext())
-                {
-                    // The cast throws InvalidCastException if an element is not DraftPointData.
-                    NXOpen.GeometricUtilities.DraftPointData tagp = (NXOpen.GeometricUtilities.DraftPointData)iterator.Current;
-                    coll.Add(tagp);
-                }
+                coll.Add(tagp);
             }
-            finally 
-            {
-                // Disposal sits in finally so the enumerator is released even when a cast throws
-                // partway through.
-                IDisposable dispose = iterator as IDisposable;
-                if (dispose != null)
-                    dispose.Dispose();
-            }
-            return coll.ToArray(typeof(NXOpen.GeometricUtilities.DraftPointData)) as NXOpen.GeometricUtilities.DraftPointData[];
+            return coll.ToArray();
         }
         protected internal DraftPointDataCollection(Part owner)
-            :
-            base()
         {
             this.m_owner = owner;
         }
@@ -67,8 +54,6 @@
         /// Leaves m_owner null, while Tag reads m_owner.Tag directly.
         /// </summary>
         protected internal DraftPointDataCollection()
-            :
-            base()
         {
         }
         public NXOpen.Tag Tag
